When a connection carries the wrong parent or child name for this tag, validation reports the name problem but goes on to check the ids as if they belonged to a Person and an SLPCWorkflow. The result can then also claim that the person is missing or that the connection already exists, which misleads whoever reads it. For a wrong name pair, the person, workflow and duplicate messages should no longer appear. The login, name and same-id messages should stay as they are, and connections with the right names should get the same results as today.

The validator registers six rules in a row: login, name pair, distinct ids, person exists, workflow exists, no duplicate. Each carries Cascade(CascadeMode.Stop), but that setting only stops further checks within a single rule. Every chain here has exactly one Must, so it stops nothing, and a failed name rule has no influence on the rules registered after it. That is the cause of the trouble: the last three rules only make sense once the name rule has passed, and nothing expresses that dependency.

Take a connection whose parent is named "Organization" with id "o1" and whose child is named "SLPCWorkflow" with id "w1". Today the name rule fails with "ParentName or ChildName is invalid for this Tag". PersonExist then runs on "o1" as well, and since that id belongs to an organization it probably finds no person, so "There is no person for this parent id" is added. NotBeConnected asks the repository using the names the connection carries, so if that organization is already linked to the workflow, the result also says "Connection already exists". Only the first message helps the reader; the others send them looking for a person that was never meant.

With the new condition, the same input gives the name message alone, provided the user is logged in and the ids differ. The entity is still rejected, because the rule that fails on the names is untouched. What changes is the list of failures, and it only gets shorter. A connection from "Person" "p1" to "SLPCWorkflow" "w1" where "p1" does not exist still runs all six rules and still gets "There is no person for this parent id".

I want a nested When around the three lookup rules. Setting a stop mode for the whole validator would be shorter, but it would also hide later failures for well-named connections, so a missing person would mask a missing workflow. Hanging the lookups off the name rule as dependent rules would tie them to the right failure, but they would then probably run ahead of the same-id rule and change the order of the messages. A nested condition leaves the registration order alone.

Another route is to have each helper return true when the names are wrong. I don't like that: a method called PersonExist would then answer yes without any person, and the same test would have to be repeated in SLPCWorkflowExist and NotBeConnected. The condition belongs where the rules are declared, since it is about when to ask and not about what the answer is.

The condition and the name rule must agree on the accepted pair, so the comparison moves into one helper that both use. IsParentChildNameValid keeps its signature and passes the entity on. The helper uses "as Connection", which gives null for any other type, and as a condition it may be evaluated in places where a rule body would not be. I therefore let it return false on null, so that it does not rely on the order in which nested conditions are combined.

NotSameId stays outside the condition on purpose. Two equal ids are wrong whatever the names say, so a connection with both faults keeps both messages. There is one trade-off: if the parent is correctly named "Person" but the child name is wrong, a missing person is reported only once the child name is corrected. I accept that, because the tag accepts only the pair as a whole, and a half-right pair is not a link this validator can say anything useful about.

Tests should pin down a wrong parent name and a wrong child name separately, each giving the name message and none of the three lookup messages, even when the repository would report an existing connection. A third case should combine wrong names with equal ids and expect both messages in their present order. A last one should use the right pair with a missing person and an existing link, and expect both of those messages, person first. The comments that describe when these rules run also need to mention the condition.

@@ -2,8 +2,10 @@
  * Validates a Connection that makes a Person (parent) the owner of an SLPCWorkflow (child). When
  * the entity is exactly a Connection, the constructor registers rules, in this order: a logged-in
  * user, the Person-to-SLPCWorkflow name pair, distinct ids, an existing parent Person, a check
- * tied to the child workflow, and no duplicate connection. IsSatisfiedby runs them through
- * Validate and returns the combined result.
+ * tied to the child workflow, and no duplicate connection. The last three ask about a Person and
+ * an SLPCWorkflow, so they run only when the name pair is right; for any other pair the name
+ * message is given without them. IsSatisfiedby runs the rules through Validate and returns the
+ * combined result.
  */
 using FluentValidation;
 using Selise.Ecap.Entities.PrimaryEntities.PlatformDataService;
@@ -32,11 +34,17 @@
                 this.RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.Stop).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
                 this.RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.Stop).Must(IsParentChildNameValid).WithMessage("ParentName or ChildName is invalid for this Tag");
                 this.RuleFor(model => ((Connection)model)).Cascade(CascadeMode.Stop).Must(NotSameId).WithMessage("Parent and child id are same");
-                this.RuleFor(model => ((Connection)model)).Cascade(CascadeMode.Stop).Must(PersonExist).WithMessage("There is no person for this parent id");
-                this.RuleFor(model => ((Connection)model)).Cascade(CascadeMode.Stop).Must(SLPCWorkflowExist).WithMessage("There is no SLPCWorkflow for this child id");
-                // Registered last, after the existence checks, so its message follows theirs in
-                // the result.
-                this.RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.Stop).Must(NotBeConnected).WithMessage("Connection already exists");
+                // The rules below ask about a Person, an SLPCWorkflow and the link between them.
+                // With any other name pair the ids belong to something else, and the answers would
+                // only add misleading messages to the one about the names.
+                this.When(model => HasPersonToSLPCWorkflowNames(model), () =>
+                {
+                    this.RuleFor(model => ((Connection)model)).Cascade(CascadeMode.Stop).Must(PersonExist).WithMessage("There is no person for this parent id");
+                    this.RuleFor(model => ((Connection)model)).Cascade(CascadeMode.Stop).Must(SLPCWorkflowExist).WithMessage("There is no SLPCWorkflow for this child id");
+                    // Registered last, after the existence checks, so its message follows theirs in
+                    // the result.
+                    this.RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.Stop).Must(NotBeConnected).WithMessage("Connection already exists");
+                });
             });
         }
         /// <summary>
@@ -50,7 +58,16 @@
         }
         private bool IsParentChildNameValid(EntityBase arg1, string arg2)
         {
+            return HasPersonToSLPCWorkflowNames(arg1);
+        }
+        /// <summary>
+        /// Shared by the name rule and the condition on the lookup rules, so the two always agree
+        /// on the accepted pair. Anything that is not a Connection gives false.
+        /// </summary>
+        private bool HasPersonToSLPCWorkflowNames(EntityBase arg1)
+        {
             Connection entity = arg1 as Connection;
+            if (entity is null) return false;
             if (entity.ParentEntityName == "Person" && entity.ChildEntityName=="SLPCWorkflow")
             {
                 return true;
@@ -59,7 +76,8 @@
         }
         /// <summary>
         /// Returns true only when the repository finds no connection with these names and ids, so a
-        /// repeated link fails.
+        /// repeated link fails. Runs only for the Person-to-SLPCWorkflow name pair, so a link
+        /// between other entities is not reported as a duplicate.
         /// </summary>
         private bool NotBeConnected(EntityBase arg1, string arg2)
         {
@@ -84,7 +102,8 @@
 
         /// <summary>
         /// Uses a direct cast, so a non-Connection would throw rather than give null. A missing
-        /// Person, or a result that is not a Person, fails the rule.
+        /// Person, or a result that is not a Person, fails the rule. Runs only for the
+        /// Person-to-SLPCWorkflow name pair, so the parent id is always meant as a Person's.
         /// </summary>
         private bool PersonExist(EntityBase arg1)
         {
